The dependencies provider for designer diagram classes never reports anything of its own. It hands the request to the diagram class provider, which only validates its arguments, so the result stays empty whatever the element is. Code elsewhere that knows what depends on a designer diagram class has no way to supply that through the shared provider.

Let other code plug its own dependencies into this provider, and withdraw them again. They should be asked in a predictable order, and the same one should never count twice. With nothing plugged in, requests must behave as they do today.

GetDependencies on this provider ends in a single call to base.GetDependencies, and the comment above that call says plainly that the base only validates and that no dependencies are added for the element. So the override takes a data object to fill, an element, a list of exclusions and a set of categories, and does nothing with them beyond checks. Anyone asking what depends on a designer diagram class gets an untouched data object, which looks the same as a true answer of "nothing depends on it".

The obvious route would be to work out the dependencies right here. I don't want to do that, because it means deciding in this class which relations of the element count, and how each maps to a category. That knowledge probably sits with the code that defines those relations. Subclassing is no better: the program maps the domain class id of DesignerDiagramClass to this class's Instance, so an override in a further subclass would not be reached through that map. What fits is a way to add callbacks to the shared instance, each receiving exactly what GetDependencies receives.

I give the callback its own delegate type, DependencyContributor, rather than a four-argument Action. The parameter types are long, and named parameters tell an implementer which list holds the exclusions. AddContributor and RemoveContributor manage a private list held per instance. A plain event would be shorter, but subscribing the same handler twice would make it run twice, and on an object that is shared and reused that probably shows up as doubled entries in the data. AddContributor therefore ignores a contributor that is already there, and RemoveContributor returns whether it found one to remove.

Take a call with some element, an empty exclusion list and no categories. Under the present lines base.GetDependencies runs and the method returns. Under the new lines with no contributors the loop has nothing to walk, so the outcome is the same. If A and then B have been added, base runs first, then A, then B, each with the same data object, the same element, the same empty list and a zero-length categories array. If A is added twice and B once, A still runs once, ahead of B.

A few edges deserve care. A contributor may want to remove itself after its first run, and changing a list while enumerating it throws, so I walk a copy; a change made during a request takes effect from the next one. An exception from a contributor goes straight to the caller, and later contributors are not asked. I prefer that to swallowing it, since a silently shortened dependency list is misleading. A null contributor is refused when it is added, where the mistake is made, instead of failing later inside an unrelated request. The list is not protected against use from several threads, and I say so in its comment.

Exclusions and categories are passed on untouched, and honouring them is the contributor's duty. I could filter here by skipping contributors whose category was not requested, but I would have to decide what an empty categories array means, and these lines don't settle that. The parameter documentation doesn't describe categories at all, so I add that entry, now that outside code receives the value. The comment on the base call also has to change, because dependencies can now arrive after it, and the class summary should mention where they come from.

Tests should pin down that a request without contributors leaves the data object as the base left it, that contributors run in the order they were added and receive the very same arguments, and that adding one twice gives one call. They should also cover removal, including a contributor that removes itself while running, and the false result for one that was never added. Because Instance is shared, each test has to remove what it added, or it will leak into the next.

@@ -8,7 +8,8 @@
 namespace Synedor.PDE.LanguageDSL
 {
     /// <summary>
-    /// A class thay provides dependencies for DesignerDiagram elements
+    /// A class thay provides dependencies for DesignerDiagram elements. Other code can supply
+    /// further dependencies by adding a contributor to the shared Instance.
     /// </summary>
     public class DesignerDiagramClassDependencyItemsProvider : DiagramClassDependencyItemsProvider
     {
@@ -38,12 +39,50 @@
         }
         #endregion //Singelton
 
+        #region Contributors
+        /// <summary>
+        /// Adds dependencies of the given element to the data object. A contributor has to honour
+        /// the excluded domain models and the requested categories itself.
+        /// </summary>
+        public delegate void DependencyContributor(DependenciesData dependenciesData, Microsoft.VisualStudio.Modeling.ModelElement modelElement, List<Microsoft.VisualStudio.Modeling.ModelElement> excludedDomainModels, DependencyItemCategory[] categories);
+
+        /// <summary>
+        /// Contributors in the order they were added; not guarded against concurrent use.
+        /// </summary>
+        private readonly List<DependencyContributor> contributors = new List<DependencyContributor>();
+
+        /// <summary>
+        /// Adds a contributor that is asked on every request. Adding it again has no effect.
+        /// </summary>
+        /// <param name="contributor">The contributor to add</param>
+        public void AddContributor(DependencyContributor contributor)
+        {
+            if (contributor == null) throw new ArgumentNullException("contributor");
+
+            if (!contributors.Contains(contributor))
+            {
+                contributors.Add(contributor);
+            }
+        }
+
+        /// <summary>
+        /// Removes a contributor, so it is no longer asked on later requests.
+        /// </summary>
+        /// <param name="contributor">The contributor to remove</param>
+        /// <returns>True if the contributor had been added before; false otherwise</returns>
+        public bool RemoveContributor(DependencyContributor contributor)
+        {
+            return contributors.Remove(contributor);
+        }
+        #endregion //Contributors
+
         /// <summary>
         /// Gets the current dependencies
         /// </summary>
         /// <param name="dependenciesData">The dependencies data object to update with the new dependencies</param>
         /// <param name="modelElement">The instance of the model element that expose the depenencies</param>
         /// <param name="excludedDomainModels">List of domain models from which no dependencies should be provided</param>
+        /// <param name="categories">The requested categories, passed on unchanged to the base and to each contributor</param>
         public override void GetDependencies(DependenciesData dependenciesData, Microsoft.VisualStudio.Modeling.ModelElement modelElement, List<Microsoft.VisualStudio.Modeling.ModelElement> excludedDomainModels, params DependencyItemCategory[] categories)
         {
             // Arguments are checked here as well as in the base, so a null fails before any
@@ -55,9 +94,15 @@
             if (categories == null) throw new ArgumentNullException("categories");
 
 
-            // Delegates to the DiagramClass provider, which currently only validates, so no
-            // dependencies are added for this element.
+            // Delegates to the DiagramClass provider, which currently only validates, so all
+            // dependencies for this element come from the contributors.
             base.GetDependencies(dependenciesData, modelElement, excludedDomainModels, categories);
+
+            // Walks a copy, so a contributor may add or remove contributors while it runs.
+            foreach (DependencyContributor contributor in contributors.ToArray())
+            {
+                contributor(dependenciesData, modelElement, excludedDomainModels, categories);
+            }
         }
     }
 }
